In the shop editor, a slot fills in the selected item's standard price only when the selected item changes. Once the price has been edited by hand, or has come from the ROM with a different value, the slot gives no sign that it departs from the standard price. The only way back is to pick another item and then return. A slot should report whether its price differs from the selected item's standard price, and should offer a bindable action that restores that price, available only when there is something to restore. Prices shown after loading a ROM must stay exactly as stored.

The slot already knows how to find the standard price of an item: `_lookupItemPrice` takes an index and returns a number, and `OnSelectedItemIndexChanged` writes that number into `PriceText`. That handler is the only place where the lookup result is used, and the result is thrown away once it has become text. After that the slot cannot tell whether "120" is what the item normally costs or something the user typed. Nothing can be shown to the user about it, and nothing short of changing the selection runs the lookup again.

Loading makes this more visible. `SetFromRom` raises `_suppressPriceLookup` around the index assignment and then writes the ROM price, so the stored price wins. That is right, but it means a shop with its own pricing loads without any hint that its price is unusual. Suppose item 3 has a standard price of 100 and the ROM stores 120. Today `PriceText` becomes "120", and getting 100 back means selecting some other item and then item 3 again.

I want two things on the slot: a bindable `HasCustomPrice` flag and a reset command that depends on it. For that the slot has to remember the standard price, so I keep it in a nullable int, `_standardPrice`, where null means no valid item is known. With the same example, loading gives "120" with `HasCustomPrice` true; running `ResetPriceCommand` sets "100", and the flag drops to false, which also disables the command.

I considered computing the flag in a getter that calls the lookup each time. A bound button asks whether its command can run as soon as it appears, so that would call the delegate for a fresh slot, probably before any ROM is open. Keeping the value and refreshing it only on a load or a selection change avoids that. A new slot simply has no standard price and reports false.

The subtle part is when to refresh. The generated setters do nothing when the value is equal, so a price handler alone is not enough. Take item 3 with a standard price of 100 and an edited price of "120", and then select an item whose standard price is also 120. `PriceText` is assigned "120" again, no price change is raised, and the flag would stay true although the price is now standard. So the index handler recomputes the flag explicitly after it has dealt with the price, and `OnPriceTextChanged` covers typing and the reset.

`SetFromRom` has the same trap twice over. The index handler is suppressed there, and if the slot already has that index it would not run at all. The standard price therefore has to be fetched in `SetFromRom` itself, on every call, since a second ROM may price the same item differently. A fresh slot loaded with index 0 and price 0 changes neither property; if the item's standard price is 30, only the explicit recompute at the end turns the flag on. I fetch the standard price before writing `PriceText`, so the price handler never compares against the previous item's value. The comment saying the price is set last no longer fits, and I reword it to say it is set after the index.

This does mean the delegate is now called during loading, for comparison only. The shops editor builds each slot with its arguments and keeps them in its `Items` collection; I should check that the lookup it passes is ready by the time it calls `SetFromRom`. I expect it is, because a ROM is being read at that moment.

The range check moves into a small helper, so both paths treat an index outside `ItemNames` alike. Selecting -1 still keeps the current price, as now, but the standard price becomes null, so the flag is false and nothing can be reset. The comparison is on text, using the same `ToString` that fills the box. "0100" or an empty box therefore counts as custom against 100, which I think is useful, because a reset then cleans up the entry. The reset method also checks for a null standard price itself, since a relay command can be executed directly without asking whether it may run.

Tests should pin down that a load keeps the ROM price while setting the flag correctly, including for an unchanged index and price. They should also cover a typed price raising the flag, the reset restoring "100" and disabling the command, the move between items that leaves the text identical, and index -1 leaving the price alone with the flag false. The button and any highlight in the view still have to be bound separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace DraleVel.ViewModels
 {
@@ -27,12 +28,22 @@
         [ObservableProperty]
         private string _priceText = "0";
 
+        /// <summary>
+        /// True when the price differs from the selected item's standard price.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetPriceCommand))]
+        private bool _hasCustomPrice;
+
         public int SlotNumber { get; }
 
         public IReadOnlyList<string> ItemNames { get; }
 
         private readonly Func<int, int> _lookupItemPrice;
         private bool _suppressPriceLookup;
+
+        // Standard price of the selected item, or null while no valid item is known.
+        private int? _standardPrice;
 
         public ShopItemSlotViewModel(int slotNumber, IReadOnlyList<string> itemNames, Func<int, int> lookupItemPrice)
         {
@@ -52,8 +63,11 @@
             _suppressPriceLookup = true;
             SelectedItemIndex = itemIndex;
             _suppressPriceLookup = false;
-            // Set last so the slot shows the price stored in the ROM.
+            // Only used for comparison here; the price shown comes from the ROM.
+            _standardPrice = LookupStandardPrice(itemIndex);
+            // Set after the index so the slot shows the price stored in the ROM.
             PriceText = price.ToString();
+            UpdateHasCustomPrice();
         }
 
         /// <summary>
@@ -67,13 +81,43 @@
                 return;
             }
 
+            _standardPrice = LookupStandardPrice(value);
+            ResetPrice();
+            // The new item may cost the same as the text already shown, which raises no price change.
+            UpdateHasCustomPrice();
+        }
+
+        partial void OnPriceTextChanged(string value)
+        {
+            UpdateHasCustomPrice();
+        }
+
+        /// <summary>
+        /// Put the selected item's standard price back into the slot.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasCustomPrice))]
+        private void ResetPrice()
+        {
             // An index outside ItemNames, such as -1, keeps the current price.
-            if (value < 0 || value >= ItemNames.Count)
+            if (_standardPrice is int standardPrice)
             {
-                return;
+                PriceText = standardPrice.ToString();
+            }
+        }
+
+        private int? LookupStandardPrice(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= ItemNames.Count)
+            {
+                return null;
             }
 
-            PriceText = _lookupItemPrice(value).ToString();
+            return _lookupItemPrice(itemIndex);
+        }
+
+        private void UpdateHasCustomPrice()
+        {
+            HasCustomPrice = _standardPrice is int standardPrice && PriceText != standardPrice.ToString();
         }
     }
 }
